ExecuteApp_S glues the executable path and the option text together with nothing between them. If the options do not start with a blank, the child takes them as part of its own program name and gets no arguments. If the path contains blanks and is passed without quotes, the path itself is split into arguments. The method can still return true in both cases. The child should always receive its program name, quoted, and the options as separate items. Options and dump path must stay joined directly, and command lines with a quoted path that are already well separated must stay unchanged.

ExecuteApp_S builds one string by appending FullExeFilePath, ExeArgs and FullFilePathDump in turn, and passes that string to CreateProcessAsUser as the command line. Joining ExeArgs and the dump path directly is deliberate, because option text such as -file= needs its value right behind it. Joining the executable path and ExeArgs directly is a different matter. Those are two separate items on a Windows command line, and nothing in the method makes sure that they are separated.

The process still starts, because exepath, the path with its quotes stripped, goes in separately as the application name. Windows therefore finds the right file whatever the command line looks like. The damage shows up only inside the child, which splits the command line again to get its arguments. Under the usual C runtime rules the program name runs up to the first blank outside quotes, and a closing quote alone does not end it. The method's summary says that true depends on CreateProcessAsUser succeeding and the wait returning, so a child that starts without its options and then exits still counts as a success.

Take a quoted path "C:\Tools\tool.exe" with options -file= and dump path C:\Temp\out.txt. The present lines give "C:\Tools\tool.exe"-file=C:\Temp\out.txt, which a C runtime child reads as one long program name with no arguments. With the new lines the text is "C:\Tools\tool.exe" -file=C:\Temp\out.txt, and the child sees one argument, -file=C:\Temp\out.txt.

The second case is a path without quotes, C:\Program Files\Tool\tool.exe, with options that do start with a blank. Today the command line begins C:\Program Files\Tool\tool.exe -file=, so the child takes C:\Program as its name and Files\Tool\tool.exe as its first argument, ahead of the real option. Quoting the path gives "C:\Program Files\Tool\tool.exe" followed by the option, and the arguments line up again. This input is plausible: ScExternalCmd passes the same ExePathExpanded, OutFilePath and ExeOptions to ExecuteApp and ExecuteApp_S, and a caller has little reason to think that only one of them needs special quoting. Whether that value ever arrives unquoted still has to be checked there.

I could ask callers to supply quotes and a leading blank, but that leaves a trap in a public method whose parameters look like plain values. Rebuilding the line from exepath with fresh quotes and a fixed blank would be shorter, yet it would alter lines that are already correct, for instance by doubling a blank that the options bring along. I prefer a small private helper, BuildCommandLine, that adds only what is missing. It leaves a path that already contains a quote as it is, puts quotes round any other path, and inserts a blank only when neither side of the joint has a blank or tab.

Some edges need care. An unquoted path may end in a blank that serves as the separator today; wrapping it whole would pull that blank into the program name, so the helper trims the path before quoting it. When options and dump path are both empty, there is nothing to separate and no trailing blank is added. A null ExeArgs or dump path still counts as empty text, because the two are concatenated before the helper sees them. An unquoted path without blanks now gains quotes too, which changes the raw text but not the parsed arguments.

The local sAppName holds the command line, not the application name, and the log message already labels it sCmdLine. Since its construction changes, I give it that name, and the CreateProcessAsUser call follows. The log wording stays, though the logged command line shows the corrected text. The method summary, which promises a join with no separators, has to change as well. I leave blanks inside the dump path alone: ExeArgs and that path form one piece of caller text, and quoting half of it here could break options that carry their own quotes.

A test should start a small program that writes out its arguments and compare them for a quoted path with and without a leading blank in the options, and for an unquoted path containing a blank. It should also pin that a quoted path followed by options with a leading blank produces exactly the same command line as before, with a single blank at the joint.

@@ -55,22 +55,20 @@
         }
 
         /// <summary>
-        /// The command line is the quoted exe path, ExeArgs and the dump path joined with no
-        /// separators. The exe path with its quotes removed is passed as the application name.
+        /// The command line is the quoted exe path, a blank, and then ExeArgs and the dump path
+        /// joined with no space between them. Quotes and blank are added only where the caller has
+        /// not supplied them. The exe path with its quotes removed is passed as the application
+        /// name.
         /// Returns true only when CreateProcessAsUser succeeded and the wait returned; in that case
         /// both handles in PROCESS_INFORMATION are closed.
         /// </summary>
         public static bool ExecuteApp_S(string FullExeFilePath, string FullFilePathDump, string ExeArgs)
         {
             bool flag = false;
-            string sAppName = "";
-
-            sAppName += FullExeFilePath;
-            sAppName += ExeArgs;
-            sAppName += FullFilePathDump;
+            string sCmdLine = BuildCommandLine(FullExeFilePath, ExeArgs + FullFilePathDump);
 
             String exepath = FullExeFilePath.Replace("\"", "");
-            DebugLog.Current.Write(DebugLog.EntryType.Advisory, "ExecuteApp_S() - exepath: " + exepath + " | sCmdLine: " + sAppName + " | ExeArgs: " + ExeArgs);
+            DebugLog.Current.Write(DebugLog.EntryType.Advisory, "ExecuteApp_S() - exepath: " + exepath + " | sCmdLine: " + sCmdLine + " | ExeArgs: " + ExeArgs);
 
             try
             {
@@ -93,7 +91,7 @@
                     // Arguments in Win32 order: no process or thread security attributes, no
                     // handle inheritance, no console window, and the caller's environment and
                     // current directory.
-                    if (!Process.CreateProcessAsUser(hImpersonationHandle, exepath, sAppName, IntPtr.Zero, IntPtr.Zero, false, Process.CreateProcessFlags.CREATE_NO_WINDOW, IntPtr.Zero, null, ref sStartUp, ref sCreatedProcess))
+                    if (!Process.CreateProcessAsUser(hImpersonationHandle, exepath, sCmdLine, IntPtr.Zero, IntPtr.Zero, false, Process.CreateProcessFlags.CREATE_NO_WINDOW, IntPtr.Zero, null, ref sStartUp, ref sCreatedProcess))
                     {
                         duplicateSuccess = false;
                         DebugLog.Current.Write(DebugLog.EntryType.Advisory, "ExecuteApp_S() - CreateProcessAsUser Failed.");
@@ -131,6 +129,33 @@
             return flag;
         }
 
+        /// <summary>
+        /// Joins the exe path and the argument text so that the child reads them as separate items.
+        /// A path that already contains quotes is used as it stands.
+        /// </summary>
+        private static string BuildCommandLine(string ExePath, string Arguments)
+        {
+            const string Blanks = " \t";
+            string sExePart = ExePath;
+            if (sExePart.IndexOf('"') < 0)
+            {
+                sExePart = "\"" + sExePart.Trim() + "\"";
+            }
+            if (Arguments.Length == 0)
+            {
+                return sExePart;
+            }
+
+            // A closing quote does not end the program name, only a blank or tab does.
+            bool separated = Blanks.IndexOf(sExePart[sExePart.Length - 1]) >= 0
+                || Blanks.IndexOf(Arguments[0]) >= 0;
+            if (!separated)
+            {
+                sExePart += " ";
+            }
+            return sExePart + Arguments;
+        }
+
         public RunExternalCmd()
         {
         }
